A dice roll looks mechanical. The dice spins at a constant rate, stops suddenly, and then jumps in one frame from wherever the spin left it to the resting pose of the rolled number. The turn result is announced at that same moment. Players see a teleport, not a dice coming to rest.

The spin should slow down naturally. The dice should then turn smoothly onto the correct face, and the rolled result should be handed on only once the face is showing. The six sound should play when the six lands.

The settle duration should be adjustable in the inspector. Nothing should change for callers: number handling, result timing relative to the settle, and input blocking stay as they are.

At present, `rollDice` picks a spin speed and spin length from the slider power, or fixed values for the AI. It then runs a loop in which `lt` grows by `deltaTime * turnLength` each frame until it reaches 1. Each frame it sets the rotation to `Euler(lt * -1, lt * -2000 * turnSpeed, lt * 150 * turnSpeed)`. Because the angle is linear in `lt` and `lt` is linear in time, the dice turns at a constant angular rate for the whole spin. Then a six-way `if` chain assigns the resting rotation for `_diceNumber` in a single statement. The last spin frame and the resting frame are unrelated, so the dice visibly jumps. `diceResponse` is called on that same frame.

There are two visible flaws. There is no deceleration, so the spin ends at full speed. There is no transition onto the face, so the last frame pops. Both come from how the animation is built, not from the numbers in it. I want to rework the animation part of `rollDice` and leave the speed and length mapping alone.

For the spin, I keep `lt` as the time parameter and pass it through an ease-out curve, `eased = 1 - (1 - lt)^2`, before it goes into the Euler angles. At `lt = 0` the curve's slope is 2, and at `lt = 1` it is 0. The dice therefore starts at twice the old average rate and comes to a stop at the end. It covers the same total angle and takes the same `1 / turnLength` seconds, so the existing duration comments stay true. I also clamp `lt` to 1 with `Mathf.Min`. Today the last step usually overshoots slightly, and with easing an overshoot past 1 would make the curve turn back. Clamping keeps the final spin angle exact.

Take power 0.1 as an example. It maps to speed 0.6 and length 0.9. At `lt = 0.5` the present code gives a Y angle of 0.5 × -2000 × 0.6 = -600. The new code uses eased 0.75 and gives -900. At the end both reach -1200, plus a small overshoot today. The Z angle ends at 150 × 0.6 = 90. If the result is 3, the present code jumps in one frame from Euler(-1, -1200, 90) to Euler(31, 120, 135). The new code turns there over the settle time.

For the settle, I slerp from the rotation the spin left behind to the target face. The slerp uses `Mathf.SmoothStep` over a duration given by a new public `settleTime`, defaulting to 0.25 seconds, so it can be tuned in the inspector. SmoothStep starts and ends gently. That matches a spin that has just come to rest and a dice that should not overshoot its face. After the loop I assign the target exactly, so floating-point drift in the slerp cannot leave the dice a fraction of a degree off. If `settleTime` is zero or negative, the loop is skipped and the dice snaps as it does today. This guards against dividing by zero and keeps the old look as an option.

The code already suggests another approach: keep the six-branch chain and put a settle loop in each branch. That would copy the interpolation six times. Instead I move the six resting rotations into a static `Vector3` table indexed by `_diceNumber - 1`, with exactly the same values in the same order. The settle runs once in a private coroutine that `rollDice` waits on with `yield return StartCoroutine(...)`. The six sound is still played only for 6. It now plays after the settle, at the moment the six becomes visible rather than before the dice gets there.

Out-of-range numbers must keep their present behaviour. The existing comment says any value outside 1 to 6 leaves the dice at the spin's last angle and still calls `diceResponse`. The new guard is `_diceNumber >= 1 && _diceNumber <= diceFaceRotations.Length`, and with six entries that covers exactly the old range. Anything else skips the settle and falls through to `diceResponse` as before. A 0 or a 7 therefore never indexes outside the table.

There is one more interaction to consider. `LateUpdate` calls `adjustDiceFaceWithStartingPower` every frame. When the slider is not at its start point and `sliderPower` is above zero, that method writes the rotation too. Coroutines resumed by `yield return null` probably run before `LateUpdate` in the same frame, so that tilt would overwrite the spin or settle frame. Probably the slider returns to its start point after release, which is why this does not show today. An AI roll, though, relies on whatever state the slider was left in. A smooth settle is exactly the kind of animation that such an override would spoil. I add a private `isRolling` flag, set at the start of `rollDice` and cleared just before `diceResponse`, and make the tilt method return early while it is set. The dice transform then belongs to the roll animation for its whole duration.

I clear `isRolling` before calling `diceResponse` rather than after. `diceResponse` may set up the next turn. If the next turn's slider tilt is allowed, it should take effect immediately, and by then the dice is already at rest on its face. The mood texture is still switched back on after `diceResponse`, in the same order as now.

Timing changes in one deliberate way. `diceResponse` now comes `settleTime` seconds after the spin ends instead of on the same frame. With AI values of speed 1 and length 0.5, the spin takes about 2 seconds as before, and the result is reported after about 2.25 seconds instead of about 2. `reactiveInput` still restores `inputEnabled` after one second. That is harmless, because `canRollDice` is cleared before the roll starts, so no second roll can begin during the settle. I leave that coroutine alone.

Three comments need updating. The header comment says the roll "snaps" the dice to the face. The summary of `rollDice` should mention the slowing spin and the settle. The summary of the tilt method should state the new early return. The AI comment and the spin-length comment stay accurate, because the spin itself still lasts `1 / turnLength`.

The new code uses only `Mathf.Min`, `Mathf.SmoothStep`, `Quaternion.Slerp`, `Quaternion.Euler` and `StartCoroutine`, all from UnityEngine, which the file already imports. The public surface grows by one serialized float. The component is still found by name in the rule tests and added in the scene builder, and neither use is affected.

A test should pin down several things. With `settleTime` at 0, the rotation right after the roll equals `Quaternion.Euler` of the table entry for each of 1 to 6. With a positive `settleTime`, the final rotation after the coroutine completes is the same. For 0 and for 7, `diceResponse` is still reached and no exception is thrown. While the roll runs, a non-start slider power does not alter the rotation. The spin's last frame should sit at the eased angle for `lt = 1`, with no overshoot.

@@ -2,8 +2,8 @@
  * Drives the dice object. LateUpdate polls input while inputEnabled is true and tilts the dice to
  * follow the slider's power. A roll starts when globalGameController allows it and either
  * diceSliderController signals a human release or an AI player is on turn. The roll clears
- * canRollDice, blocks input for one second, spins the dice, snaps it to the face for
- * globalGameController.diceNumber, and then calls diceResponse. Turn state is shared through
+ * canRollDice, blocks input for one second, spins the dice until it slows to a stop, eases it onto
+ * the face for globalGameController.diceNumber, and then calls diceResponse. Turn state is shared through
  * static fields on globalGameController and diceSliderController.
  */
 using System;
@@ -17,10 +17,26 @@
 	public GameObject globalController;
 	public GameObject characterMoodsObject;
 	private bool inputEnabled;
+	// True from the start of rollDice until the dice rests on its face, while the roll animation
+	// owns the dice rotation.
+	private bool isRolling;
+	// Seconds the dice takes to turn from the end of the spin onto the result face. Zero or less
+	// snaps the dice straight onto the face.
+	public float settleTime = 0.25f;
 	public AudioClip rollDiceSfx;
 	public AudioClip rollSixSfx;
 	private RaycastHit hitInfo = new RaycastHit();
 	private Ray ray;
+	// Resting rotation for each result, indexed by dice number minus one.
+	private static readonly Vector3[] diceFaceRotations = new Vector3[]
+	{
+		new Vector3(31f,  0f, 315f),
+		new Vector3(31f, 120f,  45f),
+		new Vector3(31f, 120f, 135f),
+		new Vector3(35f, 120f, 310f),
+		new Vector3(31f, 120f, 225f),
+		new Vector3(-31f, 180f, 225f)
+	};
 	public void Awake()
 	{
 		inputEnabled = true;
@@ -35,11 +51,12 @@
 	}
 	/// <summary>
 	/// The tilt follows the slider power: power 0.5 gives a Y angle of 180 + 45 = 225 degrees. The
-	/// method returns early while the slider sits at its start point.
+	/// method returns early while the slider sits at its start point and while a roll is
+	/// animating the dice.
 	/// </summary>
 	public void adjustDiceFaceWithStartingPower()
 	{
-		if (diceSliderController.isAtStartPoint)
+		if (isRolling || diceSliderController.isAtStartPoint)
 		{
 			return;
 		}
@@ -102,10 +119,12 @@
 	}
 	/// <summary>
 	/// The mood texture is switched off for the spin and back on after diceResponse. The result
-	/// face comes from the argument, not from the spin.
+	/// face comes from the argument, not from the spin. The spin slows to a stop, and the dice
+	/// then turns onto the result face over settleTime seconds before diceResponse is called.
 	/// </summary>
 	public IEnumerator rollDice(int _diceNumber)
 	{
+		isRolling = true;
 		characterMoodsObject.GetComponent<characterMoodController>().adjustCharacterMoodTexture(false);
 		float turnSpeed = diceSliderController.sliderPower;
 		float turnLength = 0;
@@ -143,40 +162,27 @@
 		playSfx(rollDiceSfx, 0.5f);
 		float lt = 0;
 		// lt grows by deltaTime times turnLength, so the spin lasts about 1 / turnLength seconds.
-		// A length of 0.4 gives roughly 2.5 seconds.
+		// A length of 0.4 gives roughly 2.5 seconds. The angle follows an ease-out curve of lt, so
+		// the dice starts at twice its average turning rate and comes to rest at the end while
+		// covering the same total angle.
 		while (lt < 1)
 		{
-			lt += UnityEngine.Time.deltaTime * turnLength;
-			this.transform.rotation = Quaternion.Euler(new Vector3(lt * -1, lt * -2000 * turnSpeed, lt * 150 * turnSpeed));
+			lt = Mathf.Min(lt + UnityEngine.Time.deltaTime * turnLength, 1f);
+			float eased = 1f - (1f - lt) * (1f - lt);
+			this.transform.rotation = Quaternion.Euler(new Vector3(eased * -1, eased * -2000 * turnSpeed, eased * 150 * turnSpeed));
 			yield return null;
 		}
-		// Each value from 1 to 6 has a fixed resting rotation. Any other value leaves the dice at
-		// the spin's last angle, and diceResponse is still called.
-		if (_diceNumber == 1)
-		{
-			this.transform.rotation = Quaternion.Euler(new Vector3(31f,  0f, 315f));
-		}
-		else if (_diceNumber == 2)
-		{
-			this.transform.rotation = Quaternion.Euler(new Vector3(31f, 120f,  45f));
-		}
-		else if (_diceNumber == 3)
-		{
-			this.transform.rotation = Quaternion.Euler(new Vector3(31f, 120f, 135f));
-		}
-		else if (_diceNumber == 4)
-		{
-			this.transform.rotation = Quaternion.Euler(new Vector3(35f, 120f, 310f));
-		}
-		else if (_diceNumber == 5)
-		{
-			this.transform.rotation = Quaternion.Euler(new Vector3(31f, 120f, 225f));
-		}
-		else if (_diceNumber == 6)
-		{
-			this.transform.rotation = Quaternion.Euler(new Vector3(-31f, 180f, 225f));
-			playSfx(rollSixSfx, 1);
-		}
+		// Each value from 1 to 6 has a fixed resting rotation that the dice eases onto. Any other
+		// value leaves the dice at the spin's last angle, and diceResponse is still called.
+		if (_diceNumber >= 1 && _diceNumber <= diceFaceRotations.Length)
+		{
+			yield return StartCoroutine(settleOnFace(Quaternion.Euler(diceFaceRotations[_diceNumber - 1])));
+			if (_diceNumber == 6)
+			{
+				playSfx(rollSixSfx, 1);
+			}
+		}
+		isRolling = false;
 		globalController.GetComponent<globalGameController>().diceResponse();
 		characterMoodsObject.GetComponent<characterMoodController>().adjustCharacterMoodTexture(true);
 	}
@@ -184,6 +190,25 @@
 	{
 		yield return new WaitForSeconds(1f);
 		inputEnabled = true;
+	}
+	/// <summary>
+	/// Turns the dice from wherever the spin left it onto the given resting rotation over
+	/// settleTime seconds, easing in and out, and finishes exactly on that rotation.
+	/// </summary>
+	private IEnumerator settleOnFace(Quaternion _target)
+	{
+		Quaternion start = this.transform.rotation;
+		if (settleTime > 0)
+		{
+			float st = 0;
+			while (st < 1)
+			{
+				st = Mathf.Min(st + UnityEngine.Time.deltaTime / settleTime, 1f);
+				this.transform.rotation = Quaternion.Slerp(start, _target, Mathf.SmoothStep(0f, 1f, st));
+				yield return null;
+			}
+		}
+		this.transform.rotation = _target;
 	}
 	/// <summary>
 	/// The clip and volume are replaced, but Play is called only when the source is idle.
